A string-join call can be set up to return an empty sequence when its first argument has no items. When such a call is pushed to a ComplexContentOutputter, the receiver still gets an empty-string item, so "no result" turns into a zero-length string and may affect the content built around it. In that case nothing should be sent. Calls that yield a zero-length string for empty input must still send exactly one empty-string item, and non-empty input must give the same events as today. The receiver may get its first event only after the first item has been fetched.

The streaming branch of compileToPush begins by emitting an append of StringValue.EMPTY_STRING, before it has even opened an iterator over the first argument. Only afterwards does it call next and test the first item. If that item is null, the generated code jumps to endLabel. By then the empty-string item is already with the receiver, and the comment at the jump says so: the receiver sees only the leading empty-string item. That is right for a join whose result over nothing is a zero-length string, but it is applied to every call.

The target StringJoin function carries a setting, isReturnEmptyIfEmpty, for calls whose result over nothing is an empty sequence. The streaming code around the null test never asks for it. An empty sequence and a zero-length string are different results: the first contributes no item, the second contributes one. A receiver building complex content probably treats adjacent atomic items specially, for instance by putting a space between them, so a spurious empty string could leave visible whitespace behind. Even without that effect, the event is one the expression's result does not justify.

The cause is ordering. Whether anything should be sent depends on whether a first item exists, and that is known only once next has returned at run time. So the leading append has to come after the null test. I move it directly below the ifNull, where the operand stack is clean: the test has consumed the loaded item, and the item itself is safe in itemLocal. The append pushes the receiver, the item, the location and 0, and the load of itemLocal that follows is unaffected.

That leaves the ordinary call with no items, which still owes the receiver one empty string. The block at trailingLabel already does this: it is the closing append of EMPTY_STRING. Sending the null case there gives one item without emitting another copy of the same bytecode. The jump target is picked while compiling: endLabel when isReturnEmptyIfEmpty is true, trailingLabel otherwise. Since that jump now goes forward, trailingLabel has to be created at the top with newLabel and placed later with placeLabel, the way the other forward labels are handled.

I considered keeping the early append for ordinary calls and deferring it only for the others. That would need the append sequence in two spots, or a helper to hold it, for little gain. The price of the single position is a small shift in timing: the receiver gets the empty string after the first item has been fetched instead of before the argument is opened. If opening the argument or fetching that item fails, the receiver has not been given the leading item. The sequence of events for a successful evaluation is the same.

Take an empty first argument with isReturnEmptyIfEmpty true. Today the generated code appends EMPTY_STRING, gets null from next and jumps to endLabel, so the receiver sees one item. Under the new lines next returns null first and the jump goes straight to endLabel, so it sees none. With the setting false, the count is one both before and after, now supplied by the trailing block. For a single item "a", the order is still an empty-string item, the text of "a", and the closing empty-string item.

One thing to watch is the verifier. The new route into trailingLabel arrives without firstStringLocal assigned, because that local is filled only after the null test. The closing append has no need of it, so the merge should be harmless, but a test ought to load and run the generated class and not merely compile it. The branch for receivers that are not ComplexContentOutputter relies on compileToItem; how that treats an empty result still has to be checked separately, and I leave it as it is.

Tests should record the events reaching a ComplexContentOutputter for zero, one and several items, with the setting on and off, in both the one-argument and two-argument forms. The decisive case is zero items with the setting on, which must record nothing. Zero items with it off must record exactly one empty string, which guards against the correction going too far.

@@ -44,6 +44,7 @@
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "StringJoin-push");
 			LabelInfo notInstanceOfLabel = currentMethod.newLabel("notInstanceOf");
+			LabelInfo trailingLabel = currentMethod.newLabel("trailingSJ");
 			LabelInfo endLabel = currentMethod.newLabel("endSJ");
 			LabelInfo notNullLabel = currentMethod.newLabel("strJnotNull");
 			compiler.generateGetReceiver();
@@ -51,22 +52,6 @@
 			// to the fallback at notInstanceOfLabel.
 			currentGenerator.ifNotInstance(ClassLiteral
 				<ComplexContentOutputter>.Value, notInstanceOfLabel);
-			// Appends StringValue.EMPTY_STRING as an item before any characters. Stack order is
-			// receiver, item, location, 0, matching append(Item, Location, int).
-			compiler.generateGetReceiver();
-			currentGenerator.getStaticField(ClassLiteral<StringValue>
-				.Value, "EMPTY_STRING", ClassLiteral<StringValue>.Value);
-			// Supplies the Location argument. It sits between the item and the int 0 in the append
-			// signature.
-			ExpressionCompiler.allocateStatic(compiler, expression.getLocation());
-			currentGenerator.push(0);
-			currentGenerator.invokeInstanceMethod(ClassLiteral<Receiver>
-				.Value, "append", new Class[3]
-			{
-				ClassLiteral<Item>.Value,
-				ClassLiteral<Location>.Value,
-				ClassLiteral<int>.Value
-			});
 			ExpressionCompiler.visitAnnotation(compiler, "StringJoin-iterate-first-arg-enter");
 			// Leaves a SequenceIterator over the first argument on the stack. It is kept in a
 			// local because every later next call needs it.
@@ -82,9 +67,26 @@
 			int itemLocal = currentMethod.allocateLocal(ClassLiteral<Item>.Value);
 			currentGenerator.storeLocal(itemLocal);
 			currentGenerator.loadLocal(itemLocal);
-			// An empty first argument jumps straight to the end, so the receiver sees only the
-			// leading empty-string item.
-			currentGenerator.ifNull(endLabel.label());
+			// With no items, a call that returns an empty sequence for empty input sends nothing.
+			// Any other call yields a zero-length string, so it goes to the trailing append, which
+			// sends one empty-string item.
+			LabelInfo noItemsLabel = ((StringJoin)systemFunctionCall.getTargetFunction()).isReturnEmptyIfEmpty() ? endLabel : trailingLabel;
+			currentGenerator.ifNull(noItemsLabel.label());
+			// Appends StringValue.EMPTY_STRING as an item before any characters, now that a first
+			// item is known to exist. Stack order is receiver, item, location, 0, matching
+			// append(Item, Location, int).
+			compiler.generateGetReceiver();
+			currentGenerator.getStaticField(ClassLiteral<StringValue>
+				.Value, "EMPTY_STRING", ClassLiteral<StringValue>.Value);
+			ExpressionCompiler.allocateStatic(compiler, expression.getLocation());
+			currentGenerator.push(0);
+			currentGenerator.invokeInstanceMethod(ClassLiteral<Receiver>
+				.Value, "append", new Class[3]
+			{
+				ClassLiteral<Item>.Value,
+				ClassLiteral<Location>.Value,
+				ClassLiteral<int>.Value
+			});
 			currentGenerator.loadLocal(itemLocal);
 			ExpressionCompiler.visitAnnotation(compiler, "StringJoin-process-first");
 			currentGenerator.invokeInstanceMethod(ClassLiteral<Item>
@@ -113,9 +115,10 @@
 			// A second item continues at notNullLabel. Otherwise execution falls into the trailing
 			// block placed just below.
 			currentGenerator.ifNonNull(notNullLabel.label());
-			// This label is placed here, so the one-item case and both loops' exhaustion all share
-			// the same closing append of EMPTY_STRING.
-			LabelInfo trailingLabel = currentMethod.placeNewLabel("trailingSJ");
+			// This label is placed here, so the one-item case, both loops' exhaustion and an empty
+			// argument that yields a zero-length string all share the same closing append of
+			// EMPTY_STRING.
+			currentMethod.placeLabel(trailingLabel);
 			ExpressionCompiler.visitAnnotation(compiler, "StringJoin-second-item-is-null");
 			compiler.generateGetReceiver();
 			currentGenerator.getStaticField(ClassLiteral<StringValue>
